Notifications on persistable objects are unreliable around edits. When one edit runs inside another, including a deserialization, finishing the inner one switches notifications back on while the outer is still in progress, and starting it forgets changes the outer had already held back. Property changes made during an edit are also never announced by name, so bound editors show stale values.

Notices should stay held until the outermost edit ends. Then each changed property should be announced once, in first-change order, followed by a single state-changed notice. This applies after deserialization too, and retrying a failed read must still work.

The suspension mechanism in PersistableBase is two booleans. BeginEdit sets _suspendNotifications to true and _deferredNotifications to false; EndEdit sets _suspendNotifications back to false and raises PersistableStateChanged if something was deferred. That is right for one flat edit and wrong in two separate ways as soon as edits overlap or anyone cares which property changed.

The first fault is nesting. Take the sequence BeginEdit, a property change, BeginEdit, EndEdit, another property change, EndEdit. Under the present lines the change sets _deferredNotifications to true, the second BeginEdit sets it back to false, and the inner EndEdit clears suspension and raises nothing. The second change then goes out immediately, in the middle of the outer edit, and the outer EndEdit finds no deferred flag. The first change is never reported by anybody.

Nesting is not exotic here, because PreDeserialize calls BeginEdit and PostDeserialize calls EndEdit. Any object that is read while its owner already holds an edit open on it hits exactly this sequence, and so does a derived type that brackets part of its own loading with an edit.

The second fault is the lost name. RaiseNotifyPersistablePropertyChanged, when suspended, only records that something happened; the propertyName is thrown away. Since EndEdit raises only the state notice, a listener on PropertyChanged never learns about changes made during an edit. CrossFlowDragCoefficients, for instance, calls this method with "MomentTuningCoefficients". If that happens twice inside one edit, today a binding on that property hears nothing and only PersistableStateChanged fires, once.

For nesting I want a count of open edits. BeginEdit clears the deferred state only when the count is zero, then increments it and sets the suspension flag. EndEdit decrements and returns early while the count is still above zero. With the sequence above, the inner BeginEdit takes the count from 1 to 2 and leaves the first change on record, the inner EndEdit takes it back to 1 and stays quiet, and the outer EndEdit reaches 0 and reports both changes.

I considered replacing _suspendNotifications with the count altogether. Both booleans are protected, though, so derived classes may read or set them, and their meaning should survive. I keep them as the state that the raising methods test, and put the count beside them as a private field. If a derived class sets the flag by hand and later calls EndEdit, the count is already 0, the guard keeps it from going negative, and the call still releases suspension as it does now.

For the names I keep a list rather than a set, because order matters: listeners should hear properties in the order they first changed. A Contains check keeps each name once, and the number of distinct properties on one object is small enough for a linear search. A null name is legitimate, since the parameter defaults to null and PropertyChanged conventionally treats that as every property; List accepts and finds null, so no special case is needed. The "MomentTuningCoefficients" example then gives one PropertyChanged with that name, followed by one PersistableStateChanged.

The names go out before the state notice. A consumer that persists or redraws on the state notice then does so after the bindings have been told, and a single final state notice remains the signal that the edit is finished. I believe this is also the order the method uses when nothing is suspended. Raising a state notice per name would defeat the purpose of batching, so it stays at one at most.

The replay runs handlers, and handlers can do anything, including starting an edit on the same object. Because an outermost BeginEdit resets the deferred state, EndEdit has to copy both the flag and the list into locals before raising anything. Without that, a handler that opened and closed its own edit would erase the pending state notice, and one that changed a property inside an edit could alter the list being enumerated. I leave _deferredNotifications itself alone after the raise, as now, so an extra EndEdit acts on it as it does today.

A plain counter creates one new danger, and it comes from deserialization. If a read throws after PreDeserialize, PostDeserialize never runs. Today a second attempt recovers, because its PostDeserialize simply clears the flag. With a bare count, the failed attempt would leave it at 1, the retry would go to 2 and back to 1, and the object would be silent for good.

So PreDeserialize remembers that it has an edit open, and if a previous read left one behind, it takes that one over instead of opening another. The retry then begins at 1 and PostDeserialize brings it to 0. PostDeserialize drops the marker before calling EndEdit, and EndEdit also drops it whenever the count reaches zero; otherwise someone who manually closed the abandoned edit would leave a stale marker, and the following read would run without suspension. A small consequence of taking over is that changes recorded by the failed attempt are announced together with those of the retry, which is fair, because the members were in fact touched.

The remaining cost is that an edit nobody ends now stays open across later, complete pairs, where the boolean would have been released by the next EndEdit. That includes a failed read that is never retried. Code that pairs the two calls is unaffected, but derived types that call BeginEdit around work that can throw should use try and finally, and it still has to be checked whether any of them leave a pair unbalanced on an ordinary path.

Deserialization gains visible behaviour as well. If members are populated through setters that raise RaiseNotifyPersistablePropertyChanged, PostDeserialize now leads to PropertyChanged for those names, ahead of the state notice, and both still come before the dependents' handlers are re-established. When an enclosing edit is open, nothing is raised there and the handlers are attached first, with the notices following at the outer EndEdit. The comments in both deserialization and edit methods have to say this, since the current ones describe a flag and a single notice. Nothing new is persisted: the three fields carry the same NonSerialized, NoAutoInitialize and Ignore attributes already in use in this class.

Tests should use a small derived type that exposes the edit methods. They should pin the nested sequence, expecting silence until the outer EndEdit and then the two names in order plus one state notice; a repeated name, expecting one PropertyChanged; an empty edit, expecting nothing; and a handler that runs its own edit during the replay, expecting the outer state notice to arrive regardless. For reads, one test should call PreDeserialize twice and PostDeserialize once and confirm that a later change is raised immediately, and another should read inside an open edit and confirm that notices wait for it.

@@ -364,6 +364,33 @@
 		protected bool _deferredNotifications = false;
 
 		/// <summary>
+		/// This field counts the BeginEdit calls that have not been matched by an EndEdit yet.
+		/// Notifications stay suspended until it returns to zero.
+		/// </summary>
+		[NonSerialized]
+		[NoAutoInitialize]
+		[Ignore]
+		private int _editDepth;
+
+		/// <summary>
+		/// This field is true while the edit started by PreDeserialize is open. It stays true
+		/// when a read throws, so that the next read can take over the abandoned edit.
+		/// </summary>
+		[NonSerialized]
+		[NoAutoInitialize]
+		[Ignore]
+		private bool _deserializeEditOpen;
+
+		/// <summary>
+		/// This field holds the names of the properties that changed during the current edit, each
+		/// one once and in the order of its first change. It is null when there are none.
+		/// </summary>
+		[NonSerialized]
+		[NoAutoInitialize]
+		[Ignore]
+		private List<string> _deferredPropertyNames;
+
+		/// <summary>
 		/// This field represents all the fields that are inherited from the IPersistable interface
 		/// type that are stored in a form of IPersistable collection. Also this collection includes
 		/// the items that are inherited from the IPersistable interface which are inside a collection
@@ -477,11 +504,15 @@
 		/// <param name="propertyName">This is the name of the property that has changed which should be tied to a specific event.</param>
 		protected virtual void RaiseNotifyPersistablePropertyChanged( [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null )
 		{
-			// While suspended, PropertyChanged for this name is dropped rather than queued.
-			// EndEdit raises only PersistableStateChanged, so bound editors get no per-property
-			// notice for changes made during an edit.
+			// While suspended, the name is queued, once however often the property changes. The
+			// outermost EndEdit raises PropertyChanged for it, so bound editors catch up.
 			if ( _suspendNotifications )
 			{
+				if ( _deferredPropertyNames == null )
+					_deferredPropertyNames = new List<string>();
+				if ( !_deferredPropertyNames.Contains( propertyName ) )
+					_deferredPropertyNames.Add( propertyName );
+
 				_deferredNotifications = true;
 				return;
 			}
@@ -500,7 +531,13 @@
 			// BeginEdit must come first so that the notices raised while members are read are
 			// deferred to EndEdit. Handlers are detached from the current dependents before their
 			// fields are replaced, so the old objects stop forwarding changes to this one.
-			BeginEdit();
+			// A read that threw never reached PostDeserialize, so its edit is still open. It is
+			// taken over here, because nothing would end a second one.
+			if ( !_deserializeEditOpen )
+			{
+				BeginEdit();
+				_deserializeEditOpen = true;
+			}
 			ClearPersistentStateChangedEventHandlers();
 			base.PreDeserialize();
 		}
@@ -510,9 +547,10 @@
 		/// </summary>
 		public override void PostDeserialize()
 		{
-			// The single deferred notice is raised before handlers are re-attached, so the freshly
-			// read dependents are not part of it. CreateListOfDependents then rebuilds the list
-			// from the new field values.
+			// Unless an enclosing edit is still open, the deferred notices are raised before
+			// handlers are re-attached, so the freshly read dependents are not part of them.
+			// CreateListOfDependents then rebuilds the list from the new field values.
+			_deserializeEditOpen = false;
 			EndEdit();
 			EstablishPersistentStateChangedEventHandlers();
 			base.PostDeserialize();
@@ -585,24 +623,50 @@
 		/// </summary>
 		protected virtual void BeginEdit()
 		{
-			// Suspension is a flag, not a counter. A nested BeginEdit/EndEdit pair ends suspension
-			// at the inner EndEdit, and a second BeginEdit discards a notice deferred by the
-			// first.
+			// Edits nest. Only the outermost BeginEdit starts with nothing deferred; an inner one
+			// keeps what the enclosing edit has already held back.
+			if ( _editDepth == 0 )
+			{
+				_deferredNotifications = false;
+				_deferredPropertyNames = null;
+			}
+
+			_editDepth++;
 			_suspendNotifications = true;
-			_deferredNotifications = false;
-		}
-
-		/// <summary>
-		/// This method should be called when the dataset update has been completed.
-		/// When this method is called, the BeginEdit method will be turned off, and
-		/// the PersistableState event will be raised.
+		}
+
+		/// <summary>
+		/// This method should be called when the dataset update has been completed, once for
+		/// each call to BeginEdit. The call that ends the outermost edit resumes notifications,
+		/// raises PropertyChanged once for each property that changed during the edit, and then
+		/// raises PersistableStateChanged once if any notice was held back.
 		/// </summary>
 		protected virtual void EndEdit()
 		{
+			// An EndEdit without a BeginEdit must not drive the count below zero.
+			if ( _editDepth > 0 )
+				_editDepth--;
+
+			if ( _editDepth > 0 )
+				return;
+
+			// No edit is open any more, and that includes one left behind by a failed read.
+			_deserializeEditOpen = false;
+			_suspendNotifications = false;
+
+			// A handler may start an edit of its own, which resets the deferred state, so the
+			// state is taken before anything is raised.
+			bool deferred = _deferredNotifications;
+			List<string> propertyNames = _deferredPropertyNames;
+			_deferredPropertyNames = null;
+
+			if ( propertyNames != null )
+				foreach ( string propertyName in propertyNames )
+					RaiseNotifyPropertyChanged( propertyName );
+
 			// However many notices were held back, at most one PersistableStateChanged is raised
 			// here.
-			_suspendNotifications = false;
-			if ( _deferredNotifications )
+			if ( deferred )
 				RaiseNotifyPersistableStateChanged();
 		}
 
